Scaling matrices, and rotations about a named axis or an axis vector, can only be made about the origin. Anyone who wants to enlarge or turn a part about its own centre has to work out the compensating translations by hand, and getting their order or sign wrong shifts the part without any error. Let callers give the pivot point as three coordinates when building these matrices. Let them also re-centre a matrix they already hold on a pivot, given as coordinates or as a position vector, without altering that matrix. Existing calls must give the same results as today.

The factories here are uneven about where a transform happens. `ZRotation(Point3 org, double angle)` takes an origin, and `Rotation(Point3 a, Point3 b, double angle)` takes two points that presumably fix an axis in space. `Rotation(EAxis a, double angle)`, `Rotation(Vector3 axis, double angle)` and both `Scaling` factories take no location at all. Their axis or centre therefore goes through the origin, and nothing in their signatures lets a caller say otherwise.

The caller can make up for this by sandwiching the matrix between two translations, since `Translation` and the matrix product are both public. That is a small calculation, but an easy one to get backwards. Swapping the two translations still gives a perfectly valid matrix, only for a pivot on the opposite side of the origin. Nothing throws, and the geometry simply ends up somewhere else.

A concrete case shows the gap. `Scaling(2)` takes the point (10, 5, 0) to (20, 10, 0) and the point (12, 5, 0) to (24, 10, 0). If (10, 5, 0) is the centre of a part, the part doubles in size and also drifts away by its own distance from the origin. What the caller wants is for (10, 5, 0) to stay put and (12, 5, 0) to land on (14, 5, 0), twice as far from the centre as before.

The core of the solution is one instance method, `About(x, y, z)`, which returns `Translation(-x, -y, -z) * this * Translation(x, y, z)`. Points stand on the left in `p * m`, so the leftmost matrix acts first: the pivot moves to the origin, the original transform runs, and the pivot moves back. For the example, `Scaling(2, 10, 5, 0)` has the translation (-10, -5, 0), which gives exactly the two results above.

With this in place the factories become one-liners. Each pivot overload calls the existing factory of the same name and hands the result to `About`. I prefer that to writing the closed form into each factory, because the order of the translations is then settled in a single spot. It also means a matrix from any other source, such as a product of several steps, can be re-centred with the same method rather than only the ones built here.

I could compute the new offset directly instead, as the pivot minus the pivot times the matrix, and fill a fresh matrix element by element. That saves two products but needs all sixteen elements spelled out, and it has to treat the fourth column separately if it ever holds something other than the usual values. Composing through the kernel product covers that case with no extra thought, and the cost of two more products is small next to applying the result to real geometry.

The pivot comes in as three doubles, in the same form that `Translation(double dx, double dy, double dz)` already accepts. For `About` I also add a form taking a `Vector3`, because `TranslateComponent` returns one and the origin of another transform is a natural pivot. That form builds `Translation(pivot)` once and uses `GetInverse` for the way in, so it needs nothing from the vector beyond what `Translation(Vector3 vec)` already passes on. I leave the factories with coordinates only, since a caller holding a vector can chain `About` after them.

Null needs a little care. The header comment promises that a null kernel matrix comes back as a null `Matrix3`, and a plain `Scaling(f).About(x, y, z)` inside the overload would turn that into a `NullReferenceException`. Using `?.` keeps the promise for the new overloads. I do not expect the kernel to return null for ordinary scale factors or angles, but the new members should not behave differently from their neighbours if it does.

Two other cases are worth thinking through. A scale factor of zero works with a pivot, because only the translation is ever inverted, never the scaling; everything collapses onto the pivot instead of the origin. A matrix that already carries a translation keeps its meaning too: the pivot plays the part the origin played, so it is moved by that same offset rather than held still. A pure translation is consequently unaffected by `About`, apart from possible rounding in the last digits. I state the offset rule in the remarks, since a reader could otherwise expect the pivot to be fixed in every case.

The overloads do not compete with the present ones. `Scaling` has forms with one and three doubles today, and the new ones take four and six; the two `Rotation` forms gain three trailing doubles. Callers in the program, for example the one that multiplies a `Translation` by `Rotation(EAxis.Z, Math.PI / 2)`, still bind to the same methods and get the same matrices. The four-double `Scaling` could be misread as three scales plus something else, so its comment says outright that the factor is uniform and the rest is the pivot. I do not add a pivot form of `ZRotation`, because its `org` parameter already serves that purpose.

Some comments need to follow. The header describes the factories as calling the kernel and wrapping the result, which is not the whole story for the pivot overloads, so it gains a sentence on them. `TranslateComponent` deserves a note as well: for a scaling by 2 about (10, 5, 0) it should read (-10, -5, 0), which someone could easily mistake for a wrong pivot. The matrix product gets a short statement of its order, as `About` depends on it.

A test should pin the fixed point and one other point for every overload. For a quarter turn about Z with pivot (10, 0, 0), the pivot must stay at (10, 0, 0), where today's origin-based matrix sends it to (0, 10, 0), and (12, 0, 0) must go to (10, 2, 0), assuming positive angles turn counterclockwise. Non-uniform scaling should use a pivot with three different non-zero coordinates, so that a swapped axis or sign shows up. I would also check that both forms of `About` agree within tolerance, that the matrix they are called on keeps its elements, and that a matrix with its own translation moves the pivot by exactly that offset.

@@ -2,8 +2,10 @@
  * Wraps the kernel's 4x4 transform matrix, held in Q, for the public API. Factories for rotation,
  * scaling, translation and coordinate-system mappings call the kernel and pass the result through
  * Wrap, so a null kernel matrix comes back as a null Matrix3. Products with points, vectors and
- * other matrices forward to kernel operators with m?.Q. Transform is the one member that writes
- * into data the caller owns.
+ * other matrices forward to kernel operators with m?.Q. The Rotation and Scaling overloads that
+ * take a pivot build the matrix about the origin first and then re-centre it with About, which is
+ * made of kernel translations and products. Transform is the one member that writes into data the
+ * caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         public bool              IsPureScaling => Q.IsPureScaling;
         public bool           IsPureTranslation => Q.IsPureTranslation;
         public double                ScaleFactor => Q.ScaleFactor;
+        /// <summary>
+        /// For a rotation or scaling made about a pivot, this is the offset that keeps the pivot in
+        /// place, not the pivot itself.
+        /// </summary>
         public Vector3               TranslateComponent => new Vector3(Q.TranslateComponent);
 
         public static Matrix3 Between(CoordSystem csFrom, CoordSystem csTo) => Wrap(Flux.Matrix3.Between(csFrom.Q, csTo.Q));
@@ -88,8 +94,30 @@
         public static Matrix3   Rotation(EAxis a, double angle) => Wrap(Flux.Matrix3.Rotation((Flux.EAxis)a, angle));
         public static Matrix3   Rotation(Vector3 axis, double angle) => Wrap(Flux.Matrix3.Rotation(axis.Q, angle));
         public static Matrix3   Rotation(Point3 a, Point3 b, double angle) => Wrap(Flux.Matrix3.Rotation(a.Q, b.Q, angle));
+        /// <summary>
+        /// Rotates about the line that runs parallel to the given main axis through the pivot
+        /// x, y, z.
+        /// </summary>
+        public static Matrix3   Rotation(EAxis a, double angle, double x, double y, double z) =>
+            Rotation(a, angle)?.About(x, y, z);
+        /// <summary>
+        /// Rotates about the line that runs along the axis vector through the pivot x, y, z.
+        /// </summary>
+        public static Matrix3   Rotation(Vector3 axis, double angle, double x, double y, double z) =>
+            Rotation(axis, angle)?.About(x, y, z);
         public static Matrix3    Scaling(double f) => Wrap(Flux.Matrix3.Scaling(f));
         public static Matrix3    Scaling(double xScale, double yScale, double zScale) => Wrap(Flux.Matrix3.Scaling(xScale, yScale, zScale));
+        /// <summary>
+        /// Scales uniformly by f and keeps the pivot x, y, z in place. The last three arguments are
+        /// the pivot, not scale factors for the single axes.
+        /// </summary>
+        public static Matrix3    Scaling(double f, double x, double y, double z) =>
+            Scaling(f)?.About(x, y, z);
+        /// <summary>
+        /// Scales each axis by its own factor and keeps the pivot x, y, z in place.
+        /// </summary>
+        public static Matrix3    Scaling(double xScale, double yScale, double zScale, double x, double y, double z) =>
+            Scaling(xScale, yScale, zScale)?.About(x, y, z);
         public static Matrix3           To(Point3 org, Vector3 vx, Vector3 vy) => Wrap(Flux.Matrix3.To(org.Q, vx.Q, vy.Q));
         public CoordSystem ToCS() => new CoordSystem(Q.ToCS());
         /// <summary>
@@ -105,12 +133,36 @@
             // ReadOnlyCollection throws NotSupportedException on the first assignment.
             for (int i = 0; i < vecs.Count; i++) vecs[i] = new Vector3f(list[i]);
         }
+        /// <summary>
+        /// Returns a transform that does what this one does, but with the point x, y, z in the role
+        /// of the origin: a rotation turns about that point, and a scaling grows or shrinks away
+        /// from it. This matrix is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The pivot stays in place only if this matrix leaves the origin in place. If this matrix
+        /// also translates, the pivot is moved by that same offset.
+        /// </remarks>
+        public Matrix3 About(double x, double y, double z) =>
+            // Pivot to the origin, then this transform, then back to the pivot.
+            Translation(-x, -y, -z) * this * Translation(x, y, z);
+        /// <summary>
+        /// Same as About with three coordinates, with the pivot given as its position vector from
+        /// the origin, such as the TranslateComponent of another matrix.
+        /// </summary>
+        public Matrix3 About(Vector3 pivot) {
+            var toPivot = Translation(pivot);
+            return toPivot.GetInverse() * this * toPivot;
+        }
         public static Matrix3 Translation(double dx, double dy, double dz) => Wrap(Flux.Matrix3.Translation(dx, dy, dz));
         public static Matrix3 Translation(Vector3 vec) => Wrap(Flux.Matrix3.Translation(vec.Q));
         public Matrix3 WithoutScaling() => Wrap(Q.WithoutScaling());
         public static Matrix3 ZRotation(Point3 org, double angle) => Wrap(Flux.Matrix3.ZRotation(org.Q, angle));
         public static Matrix3 ZRotation(double angle) => Wrap(Flux.Matrix3.ZRotation(angle));
 
+        /// <summary>
+        /// Points stand to the left of a matrix, so in a product the left matrix acts first and the
+        /// right one second. About relies on this order.
+        /// </summary>
         public static Matrix3 operator *(Matrix3 left, Matrix3 right) => Wrap(left?.Q * right?.Q);
         /// <summary>
         /// Unlike the other vector products, this one returns a matrix. Its left side may be null
